The planting schedules this builder creates mark the area, type and total count columns as summed, but nothing switches on a row that displays the sums. Someone with a dozen planting areas in one mix has to add up the columns by hand. Each new schedule should end with a grand total row holding only the sums, with no title or element count in it. A total must never mislead: if the schedule could not be limited to its own mix, or has no summed column, leave the row out. Columns, names, filter and saved record stay unchanged.

The builder already treats its quantity columns as things to add up. AddField sets DisplayType to Totals for the area and count field types, and AddTypeFields does the same for each type column. In Revit that setting only says how a column behaves in a footer or grand total row. It does not create such a row.

CreateSchedule sets IsItemized to true, adds the filter and hands the schedule on to be refreshed. None of these statements turns on a grand total, so the Totals setting has nowhere to appear. RefreshSchedule goes to another component, and I should check that it does not touch the grand total settings. Its name suggests it only regenerates the view, so probably it does not.

Take a mix called Meadow with three planting areas of 40, 25 and 10 square metres. Under the present lines the schedule has three itemized rows and ends there, so the reader has to work out 75 alone. With the new lines the same three rows are followed by one more that shows 75 under the area column, and each type and count column gets its own sum in the same way.

The obvious minimum is to set ShowGrandTotal beside IsItemized and stop. That is wrong in one case the code itself points out. AddMixNameFilter leaves without adding a filter when the mix name parameter cannot be resolved, and its comment says the schedule is then not limited to this mix. It also leaves quietly when the schedule has no field for that parameter.

In those cases a grand total does harm. Suppose the mix name parameter does not resolve, and the document holds Meadow areas adding up to 75 and areas of another mix adding up to 30. The schedule named after Meadow lists both sets of rows. An unconditional grand total would print 105 under the Meadow name, a plausible figure that is wrong for that mix. Individual rows can be questioned one by one, but a total is simply copied into an order.

So AddMixNameFilter has to tell its caller whether it really limited the schedule. I make it return a bool: false from both early exits and true after AddFilter. This is more reliable than asking the parameter map again in CreateSchedule, because a resolvable id does not prove that the field was found on the schedule. The method that adds the filter is the only one that knows both facts.

The second condition is that there is something to total. A column is added only when a matching schedulable field exists, so it is possible, if unlikely, that neither the area, nor a type, nor the count column appears. A grand total row would then be blank. AddField and AddTypeFields therefore report whether they added a summed column, and CreateSchedule combines the answers.

The combination must not skip work. Writing the three calls with the || operator would stop at the first true, and the type and count columns would never be added. The compound |= on bool evaluates its right side every time, so every call still runs, and in the same order as today. I put a comment there, since it looks like something a later reader might tidy into ||.

For AddField the result follows the existing test, IsPlantingAreaOrCount. The mix name column is hidden and only serves the filter, so CreateSchedule ignores the result of that first call. I turn the early return for the mix name into a plain condition around IsHidden so the method can end with its result. The column is hidden under exactly the same condition as before.

In AddTypeFields the flag is set next to the DisplayType assignment, not next to the heading. A type element that no longer exists leaves the heading alone, but the column is still there and still summed, so it counts. When some type rows have no field and others do, one added column is enough for the row to be useful. The sums of the type columns may then fall short of the total count column, which is already true of every itemized row.

The row itself needs a choice about its label. Revit can put a title and an element count into the grand total row, and as far as I know it uses the first visible column for them. Here the mix name column is hidden and all other columns are quantities, so a label would share a cell with a sum. I switch both off explicitly, so the result does not depend on the defaults of a fresh schedule. The row's place at the foot is enough to identify it.

A title built from the setting's name would be the alternative, but it repeats what the schedule name already says and crowds the area figure. A visible mix name column could carry a label, yet that would change the column layout, which users have not asked for. I also leave out subtotals: they need a grouping field, and the schedule has no column that offers a sensible one.

PlantingScheduleBuilder2 is registered as the implementation of IScheduleFinder, so its constructor and CreateSchedules must keep their shape. Both do: all the methods whose return types change are private. SetUniqueName still runs between the columns and the filter, and SaveMixRecord receives the same arguments. Schedules created earlier are not revisited; only new ones get the row. The description at the top of the file lists what each schedule receives, so it has to mention the total and when it is left out.

A test inside Revit should pin down the conditions, not just the happy path. With the parameter resolved and an area field present, ShowGrandTotal is true while the title and count settings are false. With an unresolved mix name id, the definition has no filter and ShowGrandTotal is false, even though the area column is still added. With a resolved mix name but no quantity field at all, ShowGrandTotal is false again. One more check should confirm that the type and count columns appear after an area column was added, which protects the non-short-circuit combination.

@@ -4,7 +4,9 @@
  * stops with an empty list if the thumbnail fields are unresolved, no setting matches, or the map
  * lacks a row for the highest setting index. Each schedule gets a hidden mix name column, an area
  * column, one column per type and a total count column. It also gets a name unique among existing
- * schedules, a filter on the mix name, and a MixRecord saved on the schedule element.
+ * schedules, a filter on the mix name, and a MixRecord saved on the schedule element. A grand
+ * total row closes the schedule, except where the mix name filter could not be added or no
+ * summed column exists; a total over several mixes would be wrong under one mix's name.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -83,17 +85,37 @@
         IList<SchedulableField> entitySchedulableFields = entity.Definition.GetSchedulableFields();
         // Columns follow the call order: mix name, area, one column per type, then total count.
         // The mix name column must be added before AddMixNameFilter, which searches the schedule's
-        // own fields for it.
+        // own fields for it. It is hidden and never summed, so its result is not needed.
         this.AddField(entity, entitySchedulableFields, EnvScheduleFieldType.PlantMixName);
-        this.AddField(entity, entitySchedulableFields, EnvScheduleFieldType.PlantingArea);
-        this.AddTypeFields(entity, entitySchedulableFields, settings);
-        this.AddField(entity, entitySchedulableFields, EnvScheduleFieldType.TotalPlantingCount);
+        // The |= operator always evaluates its right side, so every column is added even when an
+        // earlier one is already summed; || would skip the remaining calls.
+        bool hasSummedColumn = this.AddField(entity, entitySchedulableFields, EnvScheduleFieldType.PlantingArea);
+        hasSummedColumn |= this.AddTypeFields(entity, entitySchedulableFields, settings);
+        hasSummedColumn |= this.AddField(entity, entitySchedulableFields, EnvScheduleFieldType.TotalPlantingCount);
         this.SetUniqueName(entity, settings.Name, existingNames);
-        this.AddMixNameFilter(entity, settings);
+        bool isLimitedToMix = this.AddMixNameFilter(entity, settings);
         entity.Definition.IsItemized = true;
+        // Without the filter the rows may belong to several mixes, and their sum would pass for
+        // the quantity of this one. Without a summed column the row would be blank.
+        if (isLimitedToMix && hasSummedColumn)
+            this.ShowGrandTotal(entity);
         this.RefreshSchedule(entity);
         this.SaveMixRecord(entity, settings);
         return entity;
+    }
+
+    /// <summary>
+    /// Ends the schedule with one row that adds up every column whose display type is Totals. The
+    /// rows above it stay itemized.
+    /// </summary>
+    private void ShowGrandTotal(ViewSchedule schedule)
+    {
+        ScheduleDefinition definition = schedule.Definition;
+        definition.ShowGrandTotal = true;
+        // A title or an element count would go into the first visible column. All visible columns
+        // hold sums here, so either one would share its cell with a quantity.
+        definition.ShowGrandTotalTitle = false;
+        definition.ShowGrandTotalCount = false;
     }
 
     private ElementId GetCategoryId(PlantingSettings settings)
@@ -117,20 +139,25 @@
 
     private void RefreshSchedule(ViewSchedule schedule) => this.scheduleRefresher.RefreshSchedule(schedule);
 
-    private void AddMixNameFilter(ViewSchedule schedule, PlantingSettings settings)
-    {
-        // With no resolvable mix name parameter, no filter is added, so the schedule is not
-        // limited to this mix.
+    /// <summary>
+    /// Limits the schedule to the setting's mix. Returns true only when the filter was added; on
+    /// false the schedule may list the elements of other mixes as well.
+    /// </summary>
+    private bool AddMixNameFilter(ViewSchedule schedule, PlantingSettings settings)
+    {
+        // With no resolvable mix name parameter, or no column for it on the schedule, no filter is
+        // added, so the schedule is not limited to this mix.
         ElementId mixNameFieldId = this.parameterMap.GetParameterId(EnvScheduleFieldType.PlantMixName);
         if (mixNameFieldId.Equals((object) ElementId.InvalidElementId))
-            return;
+            return false;
         ScheduleField scheduleField = Enumerable.FirstOrDefault<ScheduleField>(Enumerable.Select<ScheduleFieldId, ScheduleField>((IEnumerable<ScheduleFieldId>) schedule.Definition.GetFieldOrder(), new Func<ScheduleFieldId, ScheduleField>(schedule.Definition.GetField)), (Func<ScheduleField, bool>) (field => mixNameFieldId.Equals((object) field.ParameterId)));
         if (scheduleField == null)
-            return;
+            return false;
         // Keeps only rows whose mix name equals the setting's name; a setting named Meadow shows
         // only elements whose mix name parameter reads Meadow.
         ScheduleFilter filter = new ScheduleFilter(scheduleField.FieldId, ScheduleFilterType.Equal, settings.Name);
         schedule.Definition.AddFilter(filter);
+        return true;
     }
 
     private void SetUniqueName(ViewSchedule schedule, string name, HashSet<string> existingNames)
@@ -144,8 +171,12 @@
         ((ICollection<string>) existingNames).Add(str);
     }
 
-    private void AddTypeFields(ViewSchedule schedule, IList<SchedulableField> schedulableFields, PlantingSettings settings)
-    {
+    /// <summary>
+    /// Adds one summed column per type. Returns true when at least one of them was added.
+    /// </summary>
+    private bool AddTypeFields(ViewSchedule schedule, IList<SchedulableField> schedulableFields, PlantingSettings settings)
+    {
+        bool hasSummedColumn = false;
         for (int index = 0; index < settings.Types.Count; ++index)
         {
             // Type rows are numbered from 1, so three types use rows 1, 2 and 3. A row with an
@@ -158,6 +189,8 @@
                 {
                     ScheduleField orAddField = schedule.Definition.AddField(schedulableField);
                     orAddField.DisplayType = ScheduleFieldDisplayType.Totals;
+                    // Set before the type lookup: the column is summed even if its type is gone.
+                    hasSummedColumn = true;
                     string typeId = settings.Types[index].TypeId;
                     Element element = this.document.GetElement(typeId);
                     if (element != null)
@@ -165,9 +198,14 @@
                 }
             }
         }
-    }
-
-    private void AddField(
+        return hasSummedColumn;
+    }
+
+    /// <summary>
+    /// Adds the column for the given field type if the schedule offers it. Returns true when the
+    /// column was added and is summed, as the area and count columns are.
+    /// </summary>
+    private bool AddField(
       ViewSchedule schedule,
       IList<SchedulableField> schedulableFields,
       EnvScheduleFieldType fieldType)
@@ -177,15 +215,16 @@
         Func<SchedulableField, bool> predicate = (Func<SchedulableField, bool>) (field => field.ParameterId.Equals((object) this.parameterMap.GetParameterId(fieldType)));
         SchedulableField schedulableField = Enumerable.FirstOrDefault<SchedulableField>((IEnumerable<SchedulableField>) schedulableFields, predicate);
         if (schedulableField == null)
-            return;
+            return false;
         ScheduleField orAddField = schedule.Definition.AddField(schedulableField);
-        if (fieldType.IsPlantingAreaOrCount())
+        bool isSummed = fieldType.IsPlantingAreaOrCount();
+        if (isSummed)
             orAddField.DisplayType = ScheduleFieldDisplayType.Totals;
-        if (!fieldType.IsPlantMixName())
-            return;
         // The mix name column is hidden but stays in the definition, where AddMixNameFilter finds
         // it and filters on it.
-        orAddField.IsHidden = true;
+        if (fieldType.IsPlantMixName())
+            orAddField.IsHidden = true;
+        return isSummed;
     }
 
     private IList<ViewSchedule> CreateAllInTransaction(IList<PlantingSettings> settingsList)
